Converting a tile's column and row back to a position gives a different point in each tiling scheme. The British National Grid converter gives the tile's south-west corner, and the Web Mercator converter gives its north-west corner. A caller that wants the same anchor in both schemes, or the tile's centre, has to redo the offset arithmetic itself. The south-west corner also lies on the edge shared with the next row. Callers should be able to ask for any of the four corners or the centre in either scheme. Existing calls must keep returning exactly what they return now.

Today the British National Grid ToEastingNorthing computes easting as _originX + tileX * metresPerTile and northing as _originY - (tileY + 1) * metresPerTile. The column term has no offset, so the easting is the tile's western edge. The row term has a hard-coded +1, which steps one full tile south of the row's north edge, so the result is the south-west corner. The existing comment says this outright. Web Mercator's ToLatLng feeds tileX and tileY straight into the inverse projection with no offset. That gives the north-west corner, and its summary says so.

So the two reverse conversions anchor on different corners. The tile downloader probably relies on both, since it calls each of them with the same row and column indices depending on the scheme. Any code that wants a consistent reference point across schemes has to know this asymmetry and correct for it outside the converters. The converters are the one place that knows what a tile fraction means in its own grid. For British National Grid it is a linear metre offset. For Web Mercator it is a step in projected tile space before the sinh and atan.

There is a second, quieter weakness in the British National Grid default. ToMatrixXAndMatrixY floors (_originY - northing) / metresPerTile. The south-west corner from ToEastingNorthing lies exactly on the boundary with the row below. Take column 11, row 18 at zoom 2 with 256-pixel tiles, which is 57344 m per tile. ToEastingNorthing gives 392409, 286720. Feeding that back gives (1376256 - 286720) / 57344 = 1089536 / 57344 = 19 exactly, so the floor lands in row 19 rather than row 18. A round trip through the default corner therefore does not return the tile you started from. A centre point would.

What I want is a single way to name a point of the tile: north-west, north-east, south-west, south-east or centre. Both reverse conversions should accept it. I will express each choice as a pair of fractions of a tile. The column fraction counts eastward from the west edge. The row fraction counts southward from the north edge, matching how rows already count down from the north in both schemes. North-west is (0, 0), north-east (1, 0), south-west (0, 1), south-east (1, 1) and centre (0.5, 0.5).

With that mapping both conversions become the same shape: add the fractions to the indices, then run the existing formula. For British National Grid, easting becomes _originX + (tileX + columnFraction) * metresPerTile and northing becomes _originY - (tileY + rowFraction) * metresPerTile. The present +1 is exactly the south-west row fraction. For Web Mercator, I compute x = tileX + columnFraction and y = tileY + rowFraction and use them in place of tileX and tileY in the longitude and latitude lines. The n and the formula itself stay as they are.

I could instead add separate methods per corner, or a boolean for centre versus corner. Separate methods would multiply the surface by five in each class for what is one line of arithmetic. A boolean cannot express the remaining corners and says nothing about which corner the false case means. I could also change ToEastingNorthing to return the north-west corner so both schemes agree by default. That would silently shift every existing British National Grid result by one tile height, which breaks current callers. An enum parameter with a per-scheme default keeps both old behaviours while letting callers be explicit.

The defaults therefore differ on purpose. ToEastingNorthing takes the new parameter with a default of south-west, and ToLatLng with a default of north-west. The downloader calls ToEastingNorthing(matrixX, matrixY, mapZoom, _config.TileSize) and ToLatLng(westToEastIndex, northToSouthIndex, mapZoom). Both are positional calls with no fifth or fourth argument, so they still compile. With fractions (0, 1) and (0, 0), they produce bit-for-bit the same values as today: adding 0 to tileX is exact, and tileY + 1 is the same expression as before. GetTileMetres in both classes is untouched, so the other two calls are unaffected.

The enum has to be public because ToLatLng sits on a public class, even though the British National Grid class is internal. The helper that turns a corner into fractions can live in a small internal static class as an extension method. Both converters then read it the same way, with corner.ToTileFractions(). I will write it as a plain switch statement with returns rather than a switch expression. The file only shows tuples, out variables and local functions, so I would rather not assume a newer language version. An undefined enum value, for example one cast from an integer, throws ArgumentOutOfRangeException naming the parameter. Silently treating it as some corner would hide a bug.

Web Mercator's centre needs a careful word. The half-tile offset is the middle in projected space, not the average of the tile's north and south latitudes. At zoom 1, tile (1,1) has its north edge at latitude 0 and its south edge near -85.05. The centre comes out at atan(sinh(-π/2)), about -66.51, with longitude 1.5 / 2 * 360 - 180 = 90. The average of the edge latitudes would be about -42.5. So the projected centre sits nearer the pole, and I will say that in the enum's documentation so nobody mistakes it for a geographic midpoint. The same tile's south-east corner is x = 2, y = 2, giving longitude 180 and latitude atan(sinh(-π)), about -85.05. The north-west corner stays at 0, 0, which matches the existing summary.

For British National Grid the worked numbers follow directly from the existing example. Column 11, row 18 at 57344 m gives 392409, 286720 for the default south-west corner, as before. The north-west corner gives 392409 and 1376256 - 18 * 57344 = 344064. The centre gives -238375 + 11.5 * 57344 = 421081 and 1376256 - 18.5 * 57344 = 315392. Flooring the centre back through ToMatrixXAndMatrixY gives column floor(659456 / 57344) = 11 and row floor(1060864 / 57344) = 18, the original tile. I will put that round-trip contrast into the comment next to the northing line, replacing the old comment. That comment describes the +1 specifically, and the +1 no longer appears.

Other comments need mending too. The summary on ToLatLng should say the corner is chosen, defaulting to north-west, and keep the zoom 1 example while adding the centre and south-east values. ToEastingNorthing gets a short summary stating its south-west default. The file header already explains both schemes and the north-down row order. It should also say that reverse conversion can give any corner or the centre, with the per-scheme defaults spelled out, since that asymmetry is exactly what a reader needs to know.

Tests should pin down a few things. First, default calls to both methods return the same values as now: 392409, 286720 for the British National Grid example and 0, 0 for Web Mercator zoom 1 tile (1,1). Second, each explicit corner gives the expected values: 344064 northing for north-west and 421081, 315392 for the centre in British National Grid, and about -66.51, 90 and -85.05, 180 for Web Mercator's centre and south-east. Third, the centre round-trips to the same tile through ToMatrixXAndMatrixY in both schemes, while the British National Grid south-west corner lands in row 19. Finally, a cast out-of-range corner value should throw ArgumentOutOfRangeException.

@@ -4,12 +4,58 @@
  * and northings from a fixed top-left origin, at 896 metres per pixel at zoom 0, halving with each
  * zoom level. The Web Mercator converters work in WGS84 latitude and longitude, and size tiles
  * from a per-zoom table scaled by latitude. In both schemes rows count down from the north edge.
+ * Converting a tile back to a position can give any of its four corners or its centre; when no
+ * corner is asked for, the British National Grid gives the south-west corner and Web Mercator the
+ * north-west corner.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolvaLin.TileDownloading.Coordinate_Converters
 {
+    /// <summary>
+    /// Which point of a tile to give when converting a tile's column and row back to a position.
+    /// </summary>
+    public enum TileCorner
+    {
+        NorthWest,
+        NorthEast,
+        SouthWest,
+        SouthEast,
+        /// <summary>
+        /// The middle of the tile in the tiling scheme's own grid. For Web Mercator this is the
+        /// projected middle, which lies nearer the pole than the average of the tile's north and
+        /// south edge latitudes.
+        /// </summary>
+        Centre
+    }
+
+    static class TileCornerExtensions
+    {
+        /// <summary>
+        /// Gives how far the corner lies across the tile as fractions of its width and height,
+        /// with the row fraction counting southward like the rows themselves.
+        /// </summary>
+        public static (double columnFraction, double rowFraction) ToTileFractions(this TileCorner corner)
+        {
+            switch (corner)
+            {
+                case TileCorner.NorthWest:
+                    return (0, 0);
+                case TileCorner.NorthEast:
+                    return (1, 0);
+                case TileCorner.SouthWest:
+                    return (0, 1);
+                case TileCorner.SouthEast:
+                    return (1, 1);
+                case TileCorner.Centre:
+                    return (0.5, 0.5);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(corner), corner, "Unknown tile corner.");
+            }
+        }
+    }
+
     static class BritishNationalGridMatrixConverters
     {
         ///<remarks>
@@ -33,13 +79,19 @@
             return (matrixX, matrixY);
         }
 
-        public static (double easting, double northing) ToEastingNorthing(double tileX, double tileY, double zoomLevel, double tileSize)
+        /// <summary>
+        /// Gives the chosen corner of the tile, the south-west corner unless another is asked for.
+        /// </summary>
+        public static (double easting, double northing) ToEastingNorthing(double tileX, double tileY, double zoomLevel, double tileSize, TileCorner corner = TileCorner.SouthWest)
         {
             var metresPerTile = GetTileMetres(zoomLevel, tileSize);
-            var easting = _originX + tileX * metresPerTile;
-            // Adding 1 to tileY steps to the bottom edge of the row, so this is the south-west
-            // corner: column 11, row 18 at 57344 m gives 392409, 286720.
-            var northing = _originY - (tileY + 1) * metresPerTile;
+            var (columnFraction, rowFraction) = corner.ToTileFractions();
+            var easting = _originX + (tileX + columnFraction) * metresPerTile;
+            // The row fraction steps down from the north edge of the row, so the default south-west
+            // corner adds a whole row: column 11, row 18 at 57344 m gives 392409, 286720, while the
+            // centre gives 421081, 315392. The south-west corner lies on the boundary with the next
+            // row, so ToMatrixXAndMatrixY floors it into row 19; the centre maps back to row 18.
+            var northing = _originY - (tileY + rowFraction) * metresPerTile;
             return (easting, northing);
         }
 
@@ -83,16 +135,23 @@
 
 
         /// <summary>
-        /// Gives the north-west corner of the tile, reversing ToMatrixXAndMatrixY: at zoom 1, tile
-        /// (1,1) gives latitude 0 and longitude 0.
-        /// </summary>
-        public static (double latitude, double longitude) ToLatLng(double tileX, double tileY, double zoomLevel)
+        /// Gives the chosen corner of the tile, the north-west corner unless another is asked for,
+        /// reversing ToMatrixXAndMatrixY: at zoom 1, tile (1,1) gives latitude 0 and longitude 0 for
+        /// the north-west corner, about -66.51 and 90 for the centre, and about -85.05 and 180 for
+        /// the south-east corner.
+        /// </summary>
+        public static (double latitude, double longitude) ToLatLng(double tileX, double tileY, double zoomLevel, TileCorner corner = TileCorner.NorthWest)
         {
             //https://stackoverflow.com/a/71606911
 
             var n = Math.Pow(2, zoomLevel);
-            var lon_deg = tileX / n * 360.0 - 180.0;
-            var lat_deg = Math.Atan(Math.Sinh(Math.PI * (1 - 2 * tileY / n))) * 180.0 / Math.PI;
+            // The fractions move the point across the tile in projected tile space before the
+            // inverse projection, so the centre is the projected middle of the tile.
+            var (columnFraction, rowFraction) = corner.ToTileFractions();
+            var x = tileX + columnFraction;
+            var y = tileY + rowFraction;
+            var lon_deg = x / n * 360.0 - 180.0;
+            var lat_deg = Math.Atan(Math.Sinh(Math.PI * (1 - 2 * y / n))) * 180.0 / Math.PI;
 
             return (lat_deg, lon_deg);
         }
